Several tests in the endless mode suite lean on bounded retry loops: cutting until land appears, cutting near the ball until the score passes 1000, cutting beside the enemies until the multiplier changes, and running the ball into its trail until the game over screen shows. When a loop runs out, nothing reports it. A later assertion fails with an unrelated message, or passes trivially because the value is still zero. Each loop's outcome should be checked with a message that names the loop, how far the game got, and the score, multiplier and land count at that moment.

The suite drives a live game through a handful of retry loops, and each loop stops on one of two conditions: its goal is met, or it runs out of attempts. Nothing afterwards says which condition ended it. When the limit ends a loop, the test carries on with whatever state it has, and the next assertion is the only signal. That assertion was written for the success case, so its message rarely points at the cause.

The clearest example is the first test. `for (int i = 0; i < 20 && Land() == 0; i++) SmallCut();` is followed by `int tiles = Land();` and `Assert.Equal(10 * tiles, Score.getScore())`. If no cut ever captured land, tiles is 0, the score is 0, and the equality holds as 0 == 0. The score text check and the PlayerPrefs split check also pass on zeros. So the test can pass without ever scoring anything. The second loop has the same flaw. It cuts beside the ball until the score reaches 1000 or 30 tries pass. If the score stays at, say, 370, the coin check expects 250 + 370 / 1000 = 250. That is the starting balance, so the "one coin per thousand" rule is never exercised, yet the test reports success.

The 70% test calls `Game.CutBesideEnemies(() => Score.getMultiplier() != 1f)` and then asserts `Assert.Equal(1.1f, Score.getMultiplier())`. If the cuts never reach 70%, xUnit reports expected 1.1, actual 1. That is correct, but it does not say how much land was captured or what the score was. The float overload of Assert.Equal takes no message, so the fix is a separate Assert.True with text placed before it.

`LoseEveryLife` is the weakest spot for diagnosis. It loops up to 25 times. Each time it either presses Escape on the last chance window or runs the ball into its own mark, then waits 2.5 seconds. If the game over screen never appears, the next assertion compares the title text of an inactive object and fails on a string mismatch. That failure hides whether the loop kept declining last chances, kept hitting its own mark without losing a life, or alternated. ServiceTests also calls this helper, so I must not make it throw. Its behaviour for that caller stays the same: same game commands, same order, same waits, no return value.

My approach has three parts. First, a small `State()` helper builds one line with the score, the multiplier and the number of land tiles. It uses only `Score.getScore()`, `Score.getMultiplier()` and `Land()`, which the file already uses. Second, each retry loop that can silently run out gets an explicit Assert.True right after it. The assertion checks the same condition the loop was waiting for, and its message names the loop, its attempt limit where this file sets one, and the state. Third, `LoseEveryLife` records each attempt in a static `loseLog` string, one entry per attempt saying whether it declined a last chance or ran into its own mark, and ends the log with whether the game over screen showed. The recording only reads the same `activeSelf` value the `if` already reads, kept in a local so `Game.Find` is still called once per iteration. ServiceTests keeps getting exactly what it gets today.

I considered Debug.Log or console output instead of messages. xUnit does not reliably surface console output from a test, and whether Debug.Log reaches anywhere depends on the harness behind `Game`. Assertion messages always appear in the failure report, so I use those. I also keep `State()` away from `Game.Run` and `Game.Ball`. C# builds the message string eagerly, even when the assertion passes, so whatever the message reads runs every time. Reading the progress text would send an extra command to the game on every check. After game over the ball may not be in a usable state. Score and tag lookups are plain reads that the tests already make freely, score reads even after game over. The one place I mention the ball is the message after the near-ball cutting loop, where `Game.Ball.x` has just been read by the loop itself.

For the game over checks I add a helper, `AssertGameOver`. It asserts that "Text and sprites/Win or lose" is active, with a message built from `loseLog` and `State()`. I call it after each `LoseEveryLife()` in the losing test, before the title comparison. The "New record!!!" and "Try again!" assertions still run unchanged after it. I also add a check after the first `SmallCut` loop in that test that the score is above zero. Without it, a run that never scored would fail at the title as "Try again!" instead of "New record!!!", which looks like a record-keeping bug rather than a setup failure.

Concrete cases. Suppose every cut in the first loop misses. Today the test passes with tiles = 0 and score 0. With the change it fails with "No land captured after 20 cuts: score 0, multiplier 1, land tiles 0". Suppose instead the near-ball loop stalls at 370 points. Today the coin check compares 250 to 250 and passes. Now the test fails before it, with a message that includes the ball's x and "score 370, multiplier 1, land tiles 37". In the losing test, if the screen never appears, the message reads something like "0: ran into own mark; 1: declined last chance; … game over not shown" followed by the state.

None of this drops or loosens an existing check. Every current assertion stays in place and in its current order. The new ones only turn silent exhaustion into a named failure, and in the first test they close the 0 == 0 and 250 == 250 gaps that could let a broken run pass. The comments on the loops still describe them accurately. I extend the `LoseEveryLife` comment to mention the log, and the near-ball comment to say the score must actually reach 1000.

@@ -7,6 +7,12 @@
 {
     static ScoreManager Score => Game.Get<ScoreManager>("Field Controller");
     static int Land() => GameObject.FindGameObjectsWithTag("Land").Count(t => t.name == "Land");
+
+    /// <summary>What the last LoseEveryLife call did on each attempt, for failure messages.</summary>
+    static string loseLog = "";
+
+    /// <summary>Score, multiplier and land count, appended to failure messages.</summary>
+    static string State() => "score " + Score.getScore() + ", multiplier " + Score.getMultiplier() + ", land tiles " + Land();
 
     /// <summary>A thin strip at the edge away from the sea enemy.</summary>
     static void SmallCut() => Game.Cut(GameObject.FindGameObjectsWithTag("Sea_enemy")[0].transform.position.x > 10 ? 6 : 34);
@@ -25,6 +31,7 @@
         // Cuts are retried up to 20 times until some land exists.
         for (int i = 0; i < 20 && Land() == 0; i++) SmallCut();
         int tiles = Land();
+        Assert.True(tiles > 0, "No land captured after 20 cuts: " + State());
         // At multiplier 1, each tile scores 10, so 37 tiles give 370.
         Assert.Equal(10 * tiles, Score.getScore());
         Assert.Equal("Score: " + ScoreManager.numToString(10 * tiles) + " (x1)", Game.Run("text Text and sprites/Score").Trim());
@@ -32,8 +39,9 @@
         // it.
         Assert.Equal(Score.getScore(), PlayerPrefs.GetInt("Best score 1") + PlayerPrefs.GetInt("K1"));
         // Each cut is made 2 from the ball, toward the middle, until the score reaches 1000 or 30
-        // tries pass.
+        // tries pass. The score must reach 1000 so the coin check below covers a paid thousand.
         for (int i = 0; i < 30 && Score.getScore() < 1000; i++) Game.Cut(Game.Ball.x < 20 ? Game.Ball.x + 2 : Game.Ball.x - 2);
+        Assert.True(Score.getScore() >= 1000, "Score still below 1000 after 30 cuts near the ball (ball x " + Game.Ball.x + "): " + State());
         // Coins are 250 plus one per full 1000 points, so 2345 points give 252.
         Assert.Equal(250 + Score.getScore() / 1000, int.Parse(XonixCoins.getCoins()));
         Game.Run("key Escape");
@@ -48,6 +56,7 @@
         Game.Resume();
         Enemy enemy = GameObject.FindGameObjectsWithTag("Sea_enemy")[0].GetComponent<Enemy>();
         Game.CutBesideEnemies(() => Score.getMultiplier() != 1f);
+        Assert.True(Score.getMultiplier() != 1f, "70% never reached by cuts beside the enemies: " + State());
         // Reaching 70% raises the multiplier from 1 to 1.1 and enemy speed from 3 to 3 * 1.05 =
         // 3.15.
         Assert.Equal(1.1f, Score.getMultiplier());
@@ -63,14 +72,22 @@
     internal static void LoseEveryLife()
     {
         // At most 25 attempts: Escape declines the last chance window, otherwise the ball runs
-        // into its own trail, with 2.5 seconds between tries.
+        // into its own trail, with 2.5 seconds between tries. Each attempt is recorded in loseLog.
+        loseLog = "";
         for (int i = 0; i < 25 && !Game.Find("Text and sprites/Win or lose").activeSelf; i++)
         {
-            if (Game.Find("Text and sprites/Canvas/Last chance window").activeSelf) Game.Run("key Escape");
+            bool lastChance = Game.Find("Text and sprites/Canvas/Last chance window").activeSelf;
+            if (lastChance) Game.Run("key Escape");
             else Game.RunIntoOwnMark();
+            loseLog += i + (lastChance ? ": declined last chance; " : ": ran into own mark; ");
             Game.Run("wait 2.5");
         }
+        loseLog += "game over " + (Game.Find("Text and sprites/Win or lose").activeSelf ? "shown" : "not shown");
     }
+
+    /// <summary>Fails with the attempts of the last LoseEveryLife call if the game over screen is missing.</summary>
+    static void AssertGameOver() =>
+        Assert.True(Game.Find("Text and sprites/Win or lose").activeSelf, "Game over screen missing after losing lives (" + loseLog + "): " + State());
 
     [Fact]
     public void LosingEveryLifeEndsTheGameWithANewRecordOrTryAgain()
@@ -78,7 +95,9 @@
         Game.Start(1, () => { PlayerPrefs.SetInt("Speed", 8); PlayerPrefs.SetInt("Lifes", 2); });
         Game.Resume();
         for (int i = 0; i < 20 && Score.getScore() == 0; i++) SmallCut();
+        Assert.True(Score.getScore() > 0, "Nothing scored after 20 cuts: " + State());
         LoseEveryLife();
+        AssertGameOver();
         Assert.Equal("New record!!!", Game.Run("text Text and sprites/Win or lose/Title").Trim());
         Assert.True(Score.getBestScore() > 0);
         Assert.Equal("Your score:\n" + ScoreManager.numToString(Score.getBestScore()), Game.Run("text Text and sprites/Win or lose/Total score").Trim());
@@ -86,6 +105,7 @@
         Game.Run("click Text and sprites/Win or lose/Restart button", "wait 0.2");
         Game.Resume();
         LoseEveryLife();
+        AssertGameOver();
         Assert.Equal("Try again!", Game.Run("text Text and sprites/Win or lose/Title").Trim());
         // The score line is compared only when this run scored below the best.
         if (Score.getScore() < Score.getBestScore())
